When a library drag carries a list with no media items in it, dropping onto a non-Kwik device works from the current view's selection, but the accepted item count for the same drag is always 0. The count should cover the items a drop would actually work from, so that what the sidebar reports agrees with what the drop does. Drags that carry media items should count as before.

GetAcceptedItemsCount takes the dragged list, narrows it to IUIMediaItem and counts the entries whose kind is in MediaKinds. If the list holds no media items there is nothing to count, so the result is 0. Drop starts from the same narrowing but does not stop there: when the result is empty it asks the current content view for its selection and carries on with that. The comment in the counting method states the gap openly, saying it works without the selection fallback that CanDrop and Drop use. One drag therefore gets two different answers, and whoever shows the count probably tells the user that nothing will be taken just before files are copied.

The cause is that the rule for which items a drag stands for lives inside Drop's body, where the counting method cannot reach it. Pasting the block into the count as well would mend the number, but it would leave one more copy to drift apart in the same way. I would rather move the rule into a small private static method that takes the list and returns the media items, and let both Drop and the count call it. CanDrop already has the fallback according to that comment, so its answer does not need mending, and I leave it alone to keep this fix small. Pointing it at the shared method is a reasonable follow-up.

Take a list with no media items while the current view has three items selected, two of them of accepted kinds. Today the count sees an empty sequence and returns 0; with the shared rule it sees the three selected items and returns 2. Take instead a list that itself carries three media items, two of accepted kinds: the count is 2 today and stays 2, because the selection is consulted only when the dragged list yields nothing.

The other outcomes hold. A disabled item still returns 0, and so does data without a library list. If the current view offers no selection, or an empty one, the shared method returns an empty sequence: the count stays 0, and Drop still meets its own emptiness check straight afterwards. Drop's behaviour does not change, since the moved logic is the same test and the same lookup. The comment above the count has to change too, because its claim about the missing fallback stops being true.

A test should pin down the empty list with a mixed selection, the empty list with no selection provider, and a non-empty list alongside a different selection, where the dragged items must win. The disabled case deserves a check with a populated selection as well, since the selection is now looked up before IsEnabled is read. The lookup goes through the composition container, so such tests probably need a MainViewModel export set up there.

@@ -332,15 +332,7 @@
                 return;
             }
 
-            var items = libraryItems.OfType<IUIMediaItem>();
-            if (items.IsNullOrEmpty())
-            {
-                var selctionProvider = CompositionHelper.Default.Container.GetExport<MainViewModel>().Value.CurrentContentViewModel as ISelectionProvider;
-                if (selctionProvider != null)
-                {
-                    items = selctionProvider.SelectedItems.OfType<IUIMediaItem>();
-                }
-            }
+            var items = GetDraggedMediaItems(libraryItems);
 
             if (items.IsNullOrEmpty())
             {
@@ -367,22 +359,38 @@
                 return 0;
             }
 
-            // Counts only the dragged list itself, without the selection fallback that CanDrop and
-            // Drop use, so three items of which two have accepted kinds give 2; a disabled item
-            // accepts none.
+            // Counts the same items that Drop works from, including the selection fallback, so
+            // three items of which two have accepted kinds give 2; a disabled item accepts none.
             var libraryItems = data.GetData(typeof(DragDropHelper)) as System.Collections.IList;
             if (libraryItems == null)
             {
                 return 0;
             }
 
+            var items = GetDraggedMediaItems(libraryItems);
+            if (IsEnabled)
+            {
+                return items.Count(libraryItem => MediaKinds.Contains(libraryItem.MediaKind));
+            }
+
+            return 0;
+        }
+
+        // Returns the media items in the dragged list; a list that holds none falls back to the
+        // current content view's selection, when that view provides one.
+        private static IEnumerable<IUIMediaItem> GetDraggedMediaItems(System.Collections.IList libraryItems)
+        {
             var items = libraryItems.OfType<IUIMediaItem>();
-            if (IsEnabled)
-            {
-                return items.Count(libraryItem => MediaKinds.Contains(libraryItem.MediaKind));
-            }
-
-            return 0;
+            if (items.IsNullOrEmpty())
+            {
+                var selctionProvider = CompositionHelper.Default.Container.GetExport<MainViewModel>().Value.CurrentContentViewModel as ISelectionProvider;
+                if (selctionProvider != null)
+                {
+                    items = selctionProvider.SelectedItems.OfType<IUIMediaItem>();
+                }
+            }
+
+            return items;
         }
 
         #region IDisposable Members
